Popup tips for user-defined operators do not read like C#. An operator member is shown under its metadata name, so a tip says op_Addition or op_Implicit where a C# programmer expects the operator keyword and a symbol. Conversion operators also lead with their return type, which is not how C# writes them.

Operator tips should use C# notation: the keyword with the symbol for ordinary operators, and implicit or explicit operator followed by the target type, without a leading return type, for conversions. Operators with names we do not recognise, and all other member kinds, should look as they do today.

The header comment promises something that reads like a C# signature, assembled in a fixed order in which the return type comes first, then the declaring type, then the member name. For most members that order produces the right thing. Operators are where it breaks down, because the name branch has only one special case, the indexer shown as a bold this, and everything else there falls through to the escaped member.Name.

For an operator, that name is probably the metadata name, since op_Addition and its relatives are what the platform stores for C# operators. I should still check that the resolver gives these members the Operator kind, both for types read from assemblies and for types parsed from source. If some path reports a different name, an unknown name has to keep today's output, so the worst case is that nothing improves there.

Take a type Money with an addition operator whose Name is op_Addition and whose ReturnType is Money. Leaving the markup aside, the present lines write Money first, and the name part is op_Addition, so the tip begins "Money Money.op_Addition". With the change the return type still leads, and the name part becomes a bold operator, a space and the plus sign, so the tip begins "Money Money.operator +". That is close to how the declaration looks in source.

Conversions need more than a different name. For op_Implicit from Money to decimal, the present lines write decimal in front because ReturnType is not null, and then op_Implicit as the name. C# has no separate return type in that declaration; the target type is written after the operator keyword. If I only swapped the name, I would get either decimal twice or an operator with no target in the C# position. So the leading return type has to be held back for conversions, and the name part has to write implicit operator followed by the type. The tip then begins "Money.implicit operator decimal".

Two places in GetHtmlSnippet therefore need the same answer: is this a conversion that can be shown in C# form? I work that out once, right after the builder is created and after the null check on member, and keep it in a local. The return type condition and the name branch both read that local, so they cannot disagree and drop the type altogether or print it twice. The symbol for ordinary operators is looked up at the same point.

A conversion without a ReturnType is the awkward case. There would be no target to write, and a bare "implicit operator" says less than the raw name. The keyword lookup returns null when ReturnType is null, so such a member falls back to op_Implicit exactly as it does now. The symbol lookup does not know op_Implicit or op_Explicit, so it cannot catch that member by accident either.

Both lookups insist on TypeMemberDefinitionKind.Operator. An ordinary method that someone has called op_Addition is still a method in C#, and showing it as an operator would misstate how it is called. Operators that C# does not define, such as ones another language may emit, return null from the symbol lookup and keep their name. I prefer that to stripping the op_ prefix and guessing, because a guessed form would look like valid C# when it is not.

Several symbols are markup characters. Less than, left shift, bitwise and, and their relatives would upset the snippet if written raw, so the symbol goes through HtmlContentProvider.Escape just as the member name does. The conversion keywords are fixed text with nothing to escape. The target type is written by the same AppendTypeReference call, with the same options and highlight span, that writes the leading return type, so decimal looks the same in its new position. Bold for the keywords follows the existing const and this markers.

I considered making the notation an option on the provider. The completion, parameter info and quick info code all construct it with an assembly, a result and the image flag, and a switch that defaults to the old text would leave every one of them showing metadata names. The class is specifically the C# provider, so C# notation is simply the right output, and the constructor stays as it is. The symbol table is a plain private switch, since nothing in these lines points to an existing lookup I could reuse. The header comment also needs a sentence, because its stated order is no longer true for conversions.

Tests should pin down op_Addition with its return type still leading, op_LessThan with its symbol escaped, and op_True giving the word true. They should cover op_Implicit and op_Explicit, with the target type appearing once and after the keywords. A conversion with no return type, an operator with an unknown name, and a method named op_Addition should all still show the raw name. An indexer should still show this.

@@ -2,7 +2,9 @@
  * Builds the HTML popup tip for a resolved type member, producing something that reads like a C#
  * signature followed by its documentation. The text is assembled in order: extension prefix,
  * optional icon, const marker, return type, declaring type, member name, generic parameters or
- * arguments, and a parameter list chosen by member kind. After the signature come the member's
+ * arguments, and a parameter list chosen by member kind. Operators are named by their C# symbol,
+ * and a conversion operator puts its target type after the keywords instead of leading with it.
+ * After the signature come the member's
  * documentation comment and, if ParameterIndex is set and in range, the documentation for that
  * parameter. ParameterIndex must therefore be assigned before GetHtmlSnippet is called for the
  * active parameter to affect the output.
@@ -44,6 +46,55 @@
 			this.result = result;
 			this.includeImage = includeImage;
 		}
+
+		/// <summary>
+		/// Gets the C# keywords for a conversion operator, or null if the member is not a conversion
+		/// with a known target type.
+		/// </summary>
+		private static string GetConversionKeywords(ITypeMemberDefinition member) {
+			if ((member.Kind != TypeMemberDefinitionKind.Operator) || (member.ReturnType == null)) return null;
+
+			switch (member.Name) {
+				case "op_Implicit": return "implicit operator";
+				case "op_Explicit": return "explicit operator";
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the unescaped C# symbol for an operator, or null if C# has no symbol for the member.
+		/// </summary>
+		private static string GetOperatorSymbol(ITypeMemberDefinition member) {
+			if (member.Kind != TypeMemberDefinitionKind.Operator) return null;
+
+			switch (member.Name) {
+				case "op_UnaryPlus":
+				case "op_Addition": return "+";
+				case "op_UnaryNegation":
+				case "op_Subtraction": return "-";
+				case "op_Multiply": return "*";
+				case "op_Division": return "/";
+				case "op_Modulus": return "%";
+				case "op_Increment": return "++";
+				case "op_Decrement": return "--";
+				case "op_LogicalNot": return "!";
+				case "op_OnesComplement": return "~";
+				case "op_BitwiseAnd": return "&";
+				case "op_BitwiseOr": return "|";
+				case "op_ExclusiveOr": return "^";
+				case "op_LeftShift": return "<<";
+				case "op_RightShift": return ">>";
+				case "op_Equality": return "==";
+				case "op_Inequality": return "!=";
+				case "op_LessThan": return "<";
+				case "op_GreaterThan": return ">";
+				case "op_LessThanOrEqual": return "<=";
+				case "op_GreaterThanOrEqual": return ">=";
+				case "op_True": return "true";
+				case "op_False": return "false";
+				default: return null;
+			}
+		}
 	
 		/// <summary>
 		/// Gets the HTML snippet for the provider or null if the provider has nothing to provide.
@@ -57,6 +108,8 @@
 			// A result with no member yields null, meaning the provider has nothing to show.
 			if (member == null) return null;
 			StringBuilder builder = new StringBuilder();
+			string conversionKeywords = GetConversionKeywords(member);
+			string operatorSymbol = GetOperatorSymbol(member);
 
 			// The prefix is used only when the member is flagged as an extension and also has an
 			// extension type; an empty resource string adds no bold tag.
@@ -76,7 +129,8 @@
 			// it.
 			if ((member.Kind == TypeMemberDefinitionKind.Field) && (member.IsLiteral == true))
 				builder.Append(@"<b>const</b> ");
-			if (member.ReturnType != null) {
+			// A conversion operator shows its return type after the keywords, as C# does.
+			if ((member.ReturnType != null) && (conversionKeywords == null)) {
 				CSharpContentProviderBase.AppendTypeReference(builder, member.ReturnType, TypeReferenceDisplayOptions.UseNativeTypeKeywords | TypeReferenceDisplayOptions.CanHighlightTypeNames, "<span class='nameColor'>");
 				builder.Append(" ");
 			}
@@ -93,6 +147,16 @@
 				// than by its name.
 				if ((member.Kind == TypeMemberDefinitionKind.Property) && (member.Parameters.Count > 0))
 					builder.Append(@"<b>this</b>");
+				else if (conversionKeywords != null) {
+					builder.Append(@"<b>");
+					builder.Append(conversionKeywords);
+					builder.Append(@"</b> ");
+					CSharpContentProviderBase.AppendTypeReference(builder, member.ReturnType, TypeReferenceDisplayOptions.UseNativeTypeKeywords | TypeReferenceDisplayOptions.CanHighlightTypeNames, "<span class='nameColor'>");
+				}
+				else if (operatorSymbol != null) {
+					builder.Append(@"<b>operator</b> ");
+					builder.Append(HtmlContentProvider.Escape(operatorSymbol));
+				}
 				else
 					builder.Append(HtmlContentProvider.Escape(member.Name));
 			}
